When an enemy is hit again while the blood from the previous hit is still playing, the second hit shows nothing new, because the running effect simply carries on. Fast follow-up hits therefore look as if they missed. Let designers choose in the inspector what a repeated hit does: leave the running effect alone as today, start it again while the blood already in the air finishes falling, or start it again from a clean slate. The choice should be separate for body (front and back), head and hip hits. Existing prefabs and callers must behave exactly as now.

Every blood effect here ends in the same private helper, which checks the particle system for null and then calls Play on it. Front hits send two systems through it, back hits two more, and head and hip hits one each. Nothing in that path looks at whether the system is already running, so the result of a second hit depends entirely on how Unity treats Play on a busy system.

Unity's documented answer is that Play has no effect on a system that is already playing. That is sensible for ambient effects, but it is awkward for blood, where each call stands for a separate hit. A second hit that lands while the first spray is still emitting is swallowed. The front and back methods still log their warning, so the console says a particle was played while the screen shows nothing new.

Take a head effect that lasts one second and emits a burst of 30 droplets at time zero. Two calls 0.1 seconds apart give 30 droplets today, because the second Play is ignored. With a restart that keeps the droplets, the second call begins the effect again from time zero, so a second burst of 30 joins whatever is left of the first, up to 60 in the air if none has expired. With a restart that clears, the first 30 vanish and a fresh 30 appear.

Those two restarts look different enough that I do not want to pick one for everybody. Keeping the droplets reads as blood piling up under rapid hits, but it costs more particles and can run into the system's own maximum particle setting. Clearing is cheaper and gives a crisp new burst, but the old spray pops out of existence. An enum with three values, the present behaviour plus these two, states the choice more clearly than a pair of booleans, one of which would mean nothing while the other is off.

The setting is split by area rather than shared by the whole component. Front and back are both torso sprays made of two systems, so one body setting covers them; head and hip each have their own single system and get their own setting. A designer may well want a clean burst on a head hit while body sprays overlap. Going down to a setting per particle system would let the two halves of one spray disagree, which nobody needs.

Passing the mode from each play method into the helper keeps the public methods exactly as they are. I considered giving those methods a parameter instead, but that puts a visual decision in the hands of whoever reports the hit. EnemyBrain has a public BloodBehaviour field and looks the component up among its children when the field is empty, and that works as before. Methods like these are also probably a target for animation events or inspector events, which bind by method name and signature, so leaving the signatures alone is the safer route.

Inside the helper, both restarts are a Stop followed by the existing Play. The only difference is the stop behaviour: one ends emission and lets living particles finish, the other also removes them. I could call Emit with a number of droplets, but that would need a count here and would bypass the bursts and timing authored on the system. Spawning a copy of the effect for each hit would overlap nicely, yet it brings instantiation and clean-up into a component that otherwise just plays what it is given.

The default matters most for compatibility. The enum's first value is the present behaviour and the three fields are initialised to it, so a prefab saved before these fields exist comes up with repeats ignored. For that value the helper goes straight to Play with no Stop before it, so the single call it makes is the one it makes today. A null system still returns without doing anything, in every mode.

Child systems need a little care. Play without arguments includes children, so the Stop calls ask for children explicitly; otherwise a splash nested under the main spray could miss the restart. If the second front system happens to be nested under the first, it gets restarted twice within the same call, which should be harmless because both restarts happen at the same moment. I do not stop conditionally on isPlaying, since stopping an idle system changes nothing and the check would only speak for the root, not its children.

One thing still has to be checked on the assets: the Stop Action of each particle system. If one is set to disable or destroy its object, a clearing stop may trigger it just before the new Play. That only concerns prefabs where somebody picks a restarting mode, so the tooltip-level choice stays safe by default, but it is worth a look before switching the head effect over.

A play mode test should use a non-looping system with a single burst at time zero and long-lived droplets. It should call the head method, wait a few frames, call it again and let the simulation advance. Under the default the particle count should stay at one burst; under the keeping restart it should reach two; under the clearing restart it should be one burst with the system's time back near zero. A further case should set only the head mode and confirm that a repeated hip hit is still ignored, and another should leave the object unassigned and confirm that no mode throws.

@@ -20,6 +20,25 @@
 
     public GameObject HeadParticleGO;
     public GameObject HipParticleGO;
+
+    //What a new hit does to a blood effect that is still playing from the last one
+    public enum BloodRepeatMode
+    {
+        //The running effect carries on and the new hit adds nothing
+        IgnoreWhilePlaying,
+        //The effect starts again, droplets already in the air finish falling
+        RestartKeepDroplets,
+        //The effect starts again, droplets already in the air are removed
+        RestartClearDroplets
+    }
+
+    [Header("Repeated hits")]
+    [Tooltip("What a new front or back hit does while that blood is still playing.")]
+    public BloodRepeatMode BodyRepeatMode = BloodRepeatMode.IgnoreWhilePlaying;
+    [Tooltip("What a new head hit does while the head blood is still playing.")]
+    public BloodRepeatMode HeadRepeatMode = BloodRepeatMode.IgnoreWhilePlaying;
+    [Tooltip("What a new hip hit does while the hip blood is still playing.")]
+    public BloodRepeatMode HipRepeatMode = BloodRepeatMode.IgnoreWhilePlaying;
 
 
     void OnDestroy ()
@@ -64,8 +83,8 @@
     public void FrontBloodParticle()
     {
         Debug.LogWarning("PLAY FRONT BLOOD PARTICLE!!");
-        PlayParticle(particle1);
-        PlayParticle(particle2);
+        PlayParticle(particle1, BodyRepeatMode);
+        PlayParticle(particle2, BodyRepeatMode);
 
     }
 
@@ -73,26 +92,40 @@
     public void BackBloodParticle()
     {
         Debug.LogWarning("PLAY BACK BLOOD PARTICLE!!");
-        PlayParticle(particle3);
-        PlayParticle(particle4);
+        PlayParticle(particle3, BodyRepeatMode);
+        PlayParticle(particle4, BodyRepeatMode);
     }
 
     //Plays head blood particle
     public void PlayHeadBloodParticle()
     {
-        PlayParticle(headParticle);
+        PlayParticle(headParticle, HeadRepeatMode);
     }
 
     //Plays hip blood particle
     public void PlayHipBloodParticle()
     {
-        PlayParticle(hipParticle);
+        PlayParticle(hipParticle, HipRepeatMode);
     }
 
-    //Enables the particle system
-    private void PlayParticle(ParticleSystem particle)
+    //Enables the particle system, restarting it first if the repeat mode asks for it
+    private void PlayParticle(ParticleSystem particle, BloodRepeatMode repeatMode)
     {
-        if(particle != null)
-            particle.Play();
+        if(particle == null)
+            return;
+
+        // Play has no effect on a system that is already playing, so a restart has to stop it
+        // first. Children are included because Play starts them too.
+        switch(repeatMode)
+        {
+            case BloodRepeatMode.RestartKeepDroplets:
+                particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                break;
+            case BloodRepeatMode.RestartClearDroplets:
+                particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                break;
+        }
+
+        particle.Play();
     }
 }
